The shared Sample graph that the binary and XML format tests round-trip leaves whole kinds of value untested. Nothing in it is ever null, and no long is large enough to break a writer that goes through double. There is no byte array, char, float or DateTimeOffset, and no field declared as object. Shared references are only checked between two plain fields, never inside arrays or dictionary values. Enumeration singletons are only checked for a single field. Objects of a closed generic class are not covered either. I want the sample and its comparison to cover these cases so that the format tests catch serializers that mishandle them.

Sample.Create builds one graph and Sample.AssertEquivalent compares a deserialized copy with it. The binary and XML serialization tests both call this pair, through the static Serializer helpers and through serializer instances with stream, string and byte array entry points. Whatever the sample leaves out is therefore untested in every format at once. The summary on Sample says it reaches most kinds of value the serializers handle, and the field list falls short of that.

Going through the fields: every one of them is set in Create. A serializer that writes a null string as an empty string, or drops a null nullable and reads back a default, passes today. Maybe is 1.5, and Text, Link and the rest are all non-null, so apart from Owner.Secret no assertion ever sees a null on the way back. The numeric coverage stops at int, decimal and double. Any writer that routes integers through double will quietly round a long above 2^53. That is an easy mistake in a text format, and there is no long in the graph to catch it. There is no byte array, and raw bytes are exactly what XML and JSON writers usually encode in a special way. There is no char, so a non-ASCII character stored as a single char value goes unchecked. There is also no DateTimeOffset, although it is as common as DateTime and has its own offset to lose.

Identity is checked only between Owner and Friend, both plain fields of type Person, and between the sample and Self. A reference tracker that works for fields but assigns fresh ids to array elements or dictionary values would still pass. The same holds for Enumeration subclasses. Assert.Same(Color.Blue, actual.Color) checks one field, while Color.Red is defined and never used. A reader that resolves the singleton for a field but builds new instances when Color sits inside an array goes unnoticed. Polymorphism is covered only by Error, a field declared as Exception that holds an InvalidOperationException. No field is declared as object and holds a boxed struct, which is the case that forces a writer to record the runtime type of a value type. Kind holds typeof(Dictionary<string, int[]>) as a Type value. No object in the graph is itself an instance of a closed generic class, so a generic type name has never been written for a real object.

My plan is to extend the existing Sample instead of adding a second sample type. Both format test files already call Create and AssertEquivalent, so every new field is exercised through every entry point without touching those tests. A separate type would need new test methods in each format file. It would also lose the point of the shared graph: one object that carries all kinds of value together, including the cycle through Self.

The new fields are Big (long), Letter (char), Ratio (float), Bytes (byte[]) and Stamp (DateTimeOffset). Missing (string) and Nothing (double?) are left null. Boxed is declared as object and holds a Point. People is a Person[] that holds the owner, a second person and the owner again. ById maps ints to the same Person objects. Rows is a jagged int[][] with an empty inner array. Palette holds both Color singletons. Held is a Holder<Point>, a small generic class added to the helper types at the end of the file. Holder uses public fields like Sample, so it needs no data contract attributes. It carries a single T and a List<T>, so the generic argument shows up both as a direct value and as a collection element.

Create gets a second Person, "Bo" aged 41, before the initializer. Without a second distinct instance, People and ById could only test that every element is the owner. A tracker that collapsed all Persons into one would then pass. With [owner, stranger, owner] the assertions can require that elements 0 and 2 are the same object as actual.Owner and that element 1 is a different object. ById[1] must be the owner, and ById[2] must be the same object as People[1], which ties identity across an array and a dictionary. Missing and Nothing are set to null explicitly in the initializer, even though that is the default. This makes the intent readable and keeps the comment at the top true: every field is set, the null ones included.

The values are chosen so that a lossy path shows. Big is long.MaxValue - 1, which is 9223372036854775806. Through a double it would come back as a different number, and the equality check fails. Stamp is 2024-05-06 07:08:09 at +02:00. DateTimeOffset equality compares only the UTC instant, so a writer that normalised it to UTC would still compare equal. That is why Stamp.Offset sits in the tuple next to Stamp, the same way When.Kind already sits next to When. Ratio is 0.25f, which is exact in binary, so no tolerance is needed. Letter is '\u00e9', one character outside ASCII. Bytes is [0, 1, 127, 128, 255], covering both ends and the sign boundary, so a signed/unsigned mix-up or a text encoding that mangles high bytes shows. Rows is [[1], [], [2, 3]], and the empty inner array tests that an empty collection comes back as empty and not as null.

Take an example. Today a serializer that writes strings correctly but turns null into "" on reading passes AssertEquivalent, because no string field is null. With Missing left null, Assert.Null(actual.Missing) fails for that serializer. Another example: with a reference tracker that only tracks fields, People comes back as three Persons, two of which are equal by value but distinct. Assert.Same(actual.Owner, actual.People[0]) then fails, where nothing failed before.

Boxed is checked with Assert.IsType<Point>. A reader that drops the runtime type and returns something else, or null, fails there, and only then are the coordinates compared against (Point)expected.Boxed. Palette is checked with Assert.Collection, so the order and the singleton identity of both elements are pinned: Red first, then Blue, each by Assert.Same. Held is compared by Value and by Items. Point is a struct with default value equality, so Assert.Equal works on both.

The header comment of the file has to change with this. It now says Create sets every field and names the helper types. I am rewriting it to mention the deliberately null fields, the repeated Person inside People and ById, and the generic helper class. The Person assertion with literals stays as it is. The stranger has no Secret set, so its Secret is null anyway, and I can check it with the same literal-tuple pattern as the owner.

Existing assertions are not loosened or reordered; the new checks come after the Token check. The new fields are additions, so every existing caller still compiles and gets the same results for the fields it already checked. A serializer that fails a new check will now fail the round-trip tests, and that is the purpose.

@@ -1,9 +1,11 @@
 /*
  * Builds one Sample graph for the format tests and checks a deserialized copy against it. Create
- * sets every field, lets Owner and Friend share one Person, and points Self back at the sample, so
- * a serializer must keep object identity and cycles. AssertEquivalent checks those links with
- * Assert.Same on the copy alone. The helper types cover a data contract with a renamed and an
- * unmarked member, a struct, an Enumeration subclass and an ISerializable type.
+ * sets every field, leaving Missing and Nothing null on purpose, lets Owner and Friend share one
+ * Person and repeats that Person inside People and ById, and points Self back at the sample, so a
+ * serializer must keep object identity and cycles, also through arrays and dictionary values.
+ * AssertEquivalent checks those links with Assert.Same on the copy alone. The helper types cover a
+ * data contract with a renamed and an unmarked member, a struct, an Enumeration subclass, an
+ * ISerializable type and a generic class.
  */
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -35,12 +37,28 @@
     public Exception Error;
     public Color Color;
     public Token Token;
+    public long Big;
+    public char Letter;
+    public float Ratio;
+    public byte[] Bytes;
+    public DateTimeOffset Stamp;
+    public string Missing;
+    public double? Nothing;
+    public object Boxed;
+    public Person[] People;
+    public Dictionary<int, Person> ById;
+    public int[][] Rows;
+    public Color[] Palette;
+    public Holder<Point> Held;
 
     public static Sample Create()
     {
         // Person is a DataContract and Secret has no DataMember, so Secret is expected to come
         // back null.
         var owner = new Person { Name = "Ann", Age = 30, Secret = "not kept" };
+        // A second Person keeps People and ById from holding only one instance, so identity inside
+        // them is checked against a mix of shared and distinct items.
+        var stranger = new Person { Name = "Bo", Age = 41 };
         // The text holds quotes, angle brackets, an ampersand and CRLF, which XML and JSON writers
         // must escape to round-trip. When carries Utc kind so its kind can be compared too.
         var sample = new Sample
@@ -51,6 +69,14 @@
             Names = ["x", "y"], Counts = new() { ["a"] = 1, ["b"] = 2 }, Owner = owner, Friend = owner,
             Location = new Point { X = 3, Y = 4 }, Kind = typeof(Dictionary<string, int[]>), Member = typeof(string).GetProperty("Length"),
             Error = new InvalidOperationException("boom"), Color = Color.Blue, Token = new Token("t-1"),
+            // Big lies above 2^53, where a writer that goes through double loses the low digits.
+            // Stamp has a non-zero offset so that an offset dropped or turned into UTC shows.
+            Big = long.MaxValue - 1, Letter = '\u00e9', Ratio = 0.25f, Bytes = [0, 1, 127, 128, 255],
+            Stamp = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.FromHours(2)),
+            Missing = null, Nothing = null, Boxed = new Point { X = 5, Y = 6 },
+            People = [owner, stranger, owner], ById = new() { [1] = owner, [2] = stranger },
+            Rows = [[1], [], [2, 3]], Palette = [Color.Red, Color.Blue],
+            Held = new Holder<Point> { Value = new Point { X = 7, Y = 8 }, Items = [new Point { X = 9, Y = 10 }] },
         };
         // This is set after the initializer because the object must exist before it can refer to
         // itself. The cycle is what Assert.Same(actual, actual.Self) checks.
@@ -80,6 +106,25 @@
         // new object with equal values.
         Assert.Same(Color.Blue, actual.Color);
         Assert.Equal("t-1", actual.Token.Value);
+        // DateTimeOffset equality compares the UTC instant only, so the offset is listed separately.
+        Assert.Equal((expected.Big, expected.Letter, expected.Ratio, expected.Stamp, expected.Stamp.Offset),
+            (actual.Big, actual.Letter, actual.Ratio, actual.Stamp, actual.Stamp.Offset));
+        Assert.Equal(expected.Bytes, actual.Bytes);
+        Assert.Null(actual.Missing);
+        Assert.Null(actual.Nothing);
+        Assert.Equal((Point)expected.Boxed, Assert.IsType<Point>(actual.Boxed));
+        Assert.Equal(3, actual.People.Length);
+        Assert.Same(actual.Owner, actual.People[0]);
+        Assert.Same(actual.Owner, actual.People[2]);
+        Assert.NotSame(actual.Owner, actual.People[1]);
+        Assert.Equal(("Bo", 41, null), (actual.People[1].Name, actual.People[1].Age, actual.People[1].Secret));
+        Assert.Same(actual.Owner, actual.ById[1]);
+        Assert.Same(actual.People[1], actual.ById[2]);
+        Assert.Equal(expected.Rows, actual.Rows);
+        // Like Color, the array elements must read back as the existing static instances.
+        Assert.Collection(actual.Palette, c => Assert.Same(Color.Red, c), c => Assert.Same(Color.Blue, c));
+        Assert.Equal(expected.Held.Value, actual.Held.Value);
+        Assert.Equal(expected.Held.Items, actual.Held.Items);
     }
 }
 
@@ -122,3 +167,10 @@
 
     public void GetObjectData(SerializationInfo info, StreamingContext context) => info.AddValue("v", Value);
 }
+
+/// <summary>A generic class, so writers must record a closed generic type for an object and not only for a Type value.</summary>
+public class Holder<T>
+{
+    public T Value;
+    public List<T> Items;
+}
